Full-screen mode on Android 5 and later is only restored when a layout pass happens, for example after the soft keyboard closes. When the app returns from another app, the lock screen or a system dialog, the window regains focus without necessarily laying out again, so the status and navigation bars can stay visible until something else triggers a layout. The window should go back to immersive full-screen whenever it regains focus. The existing rule still applies, so it must not do this while the keyboard covers a large part of the screen. Older Android versions must stay unaffected.

Today the only thing that sets the immersive flags is `mOnGlobalLayoutListener.OnGlobalLayout`. It measures the visible display frame of the static `decorview`, stores the decor view height in `screenheight`, and computes `heightDiff` as that height minus the frame's bottom. If the gap is at most 15% of the height, it writes the combined `SystemUiFlags` into `SystemUiVisibility`. Any exception is swallowed. The listener is only registered in `OnCreate` when the major version parsed from `Build.VERSION.Release` is 5 or more. That is also the only time `decorview` is assigned.

The gap is focus. Immersive sticky mode lets the system bars come back when the user leaves the activity, opens the notification shade or sees a system dialog. When the window gets focus back, there is no guarantee of a fresh layout pass. The listener may never fire, and the bars stay on screen. Android tells the activity about this through `OnWindowFocusChanged`, which `MainActivity` does not override. That callback is the natural hook: it fires exactly when the window gains or loses focus, and it needs no timers or polling.

The focus handler must use the same keyboard rule as the listener. A dialog can close while an entry still has the keyboard up. Forcing full-screen then would undo the reason for the 15% check. So I move the whole body of `OnGlobalLayout` into a public static `ReapplyFullScreen` on `MainActivity`. The body is unchanged: same `try`/`catch`, same measurement, same threshold, same flags. The listener's `OnGlobalLayout` becomes a one-line call to it, and the new focus override calls it too. I do not want only the flag assignment shared, with the focus handler applying it blindly. That would fork the rule into two places with different behaviour.

The focus override must do nothing below Android 5. There `decorview` is never assigned, and the whole feature is deliberately off. The decision lives in the local `auto_hide_enabled` in `OnCreate`, which the override cannot see. I therefore add a static `autohideenabled` next to `screenheight` and `decorview`, in the same lowercase style, and copy the local into it before the `if(auto_hide_enabled)` block. `ReapplyFullScreen` returns early when it is false, so any caller is safe. This check matters for correctness. Without it, a focus change on Android 4.4 would reach `decorview.GetWindowVisibleDisplayFrame` with a null view. The swallowing `catch` would hide that, but it is still wrong. The comment on the `decorview` assignment says the listener reads the field. After the change the focus handler reads it too, so I update that comment, and the header comment that describes when the flags are re-applied.

The override calls `base.OnWindowFocusChanged(hasFocus)` first, so Forms and AppCompat still get their notification. It acts only when `hasFocus` is true. Losing focus needs no work, and touching the flags then could fight the system while another window is on top. Inside `ReapplyFullScreen` the existing `try`/`catch` still covers every failure, so the override needs no handler of its own.

For example, take a decor view of height 2000 that regains focus with the visible frame's bottom at 1900. Today nothing happens unless a layout pass follows. After the change, `heightDiff` is 100, which is at most 300, so the full-screen flags are set right away. With the keyboard still open and the bottom at 1200, `heightDiff` is 800. Both today and after the change the flags stay as they are. The keyboard case keeps its behaviour; the focus path just goes through the same gate. On a device reporting release "4.4.2", `autohideenabled` is false, so the focus override leaves the window alone, just as today.

The static state is shared across activity instances. That was already true of `decorview` and `screenheight`. `OnCreate` assigns `autohideenabled` on every run, so a new instance always overwrites it with the value that matches its own `decorview` assignment. Callers elsewhere construct `MainActivity` directly. The public members they might use keep their names, and the listener class keeps its name and interface.

A test should check four things. Regaining focus with a small gap sets `SystemUiVisibility` to the immersive flags. Regaining focus with a large gap leaves it unchanged. Losing focus never touches it. With `autohideenabled` false, neither path reads `decorview`. A fifth case would fire the layout listener and confirm it still gives the same result as before, since it now only delegates.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app as an Android activity, registers process-wide exception handlers,
  * and on Android 5 or later keeps the window in immersive full-screen mode. A global layout
  * listener on the window's decor view re-applies the full-screen flags after each layout pass in
- * which little of the screen is covered, for example once the soft keyboard closes. The activity
- * and listener share state through two static fields.
+ * which little of the screen is covered, for example once the soft keyboard closes; the same check
+ * runs whenever the window regains focus. The activity and listener share state through static
+ * fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,34 +28,44 @@
         {
             public void OnGlobalLayout()
             {
-                try
-                {
-                    var r = new Android.Graphics.Rect();
-                    MainActivity.decorview.GetWindowVisibleDisplayFrame(r);
-                    MainActivity.screenheight = MainActivity.decorview.Height;
-                    // Gap between the decor view's height and the bottom of the visible frame,
-                    // mostly the soft keyboard's height.
-                    int heightDiff = MainActivity.screenheight - r.Bottom;
-
-                    // With height 2000, a bottom of 1900 gives 100, which is at most 300 (15%), so
-                    // the flags are re-applied; a bottom of 1200 gives 800 and leaves them
-                    // unchanged.
-                    if (heightDiff <= MainActivity.screenheight * .15)
-                    {
-                        SystemUiFlags uiOptions = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky;
-
-                        MainActivity.decorview.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-                    }
-                }
-                catch (Exception e)
-                {
-
-                }
+                MainActivity.ReapplyFullScreen();
             }
         }
         
         public static int screenheight;
         public static Android.Views.View decorview;
+        // True when OnCreate enabled immersive mode (Android 5.0 and higher) and set decorview.
+        public static bool autohideenabled;
+
+        public static void ReapplyFullScreen()
+        {
+            if (!autohideenabled)
+                return;
+
+            try
+            {
+                var r = new Android.Graphics.Rect();
+                decorview.GetWindowVisibleDisplayFrame(r);
+                screenheight = decorview.Height;
+                // Gap between the decor view's height and the bottom of the visible frame,
+                // mostly the soft keyboard's height.
+                int heightDiff = screenheight - r.Bottom;
+
+                // With height 2000, a bottom of 1900 gives 100, which is at most 300 (15%), so
+                // the flags are re-applied; a bottom of 1200 gives 800 and leaves them
+                // unchanged.
+                if (heightDiff <= screenheight * .15)
+                {
+                    SystemUiFlags uiOptions = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky;
+
+                    decorview.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -81,9 +92,11 @@
                 }
             }catch(Exception e){}
 
+            autohideenabled = auto_hide_enabled;
+
             if(auto_hide_enabled){
-                // Must be set before the listener is added, because the listener reads this static
-                // field.
+                // Must be set before the listener is added, because the listener and
+                // OnWindowFocusChanged read this static field.
                 decorview = this.Window.DecorView;
                 this.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(new mOnGlobalLayoutListener());
             }
@@ -92,6 +105,18 @@
             Forms.Init(this, bundle);
 
             LoadApplication(new App());
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Returning from another app or a system dialog may not trigger a layout pass, so
+            // re-apply the full-screen flags here under the same keyboard check.
+            if (hasFocus)
+            {
+                ReapplyFullScreen();
+            }
         }
 
         private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
